If one of the main bolt prefabs is an empty entry or carries no LightningSv2, preparation breaks off there. A later strike can then pick a bolt that was never made and fail before the secondary bolts and explosion. An unusable prefab should cost only its own bolt and leave a console warning. A strike should choose among the main bolts that exist, and play everything else if none do.

The array MainLightning gets its full length before the loop fills it, and each slot is filled by instantiating whatever GetComponent finds on mainPrefabs[i]. An empty entry throws on the GetComponent call, and a prefab without LightningSv2 hands Instantiate a null, which also throws. Either way the loop stops, the slots from that point on stay null, and the remaining setup in Awake is probably skipped too. The strike then draws an index from 0 up to MainLightning.Length and checks only that the length is above zero, so it can call AwakeLightning or StartLightning on a null slot. That exception leaves startLightning before secondLightning.creatOtherLightning and the explosion are reached.

Take two prefabs where the first is good and the second has no LightningSv2. Today slot 0 is filled and slot 1 stays null, so the draw over 0 and 1 fails about half the time. If the bad one comes first, both slots stay null and every strike that gets this far fails. With the new lines the first case leaves one usable bolt, the draw is over a single element, and that bolt always fires. In the second case the loop moves on past the bad prefab, builds the good one in slot 1, and the strike finds it there.

I need both halves. Skipping the bad prefab during preparation keeps the loop going, but leaves a null slot that the draw would still hit. I could compact the array at preparation time instead, but that would not cover a bolt destroyed later, for instance by other code cleaning up children of the spawn point. Filtering at strike time with System.Array.FindAll and a null comparison handles both, because Unity's comparison also treats a destroyed object as null. It costs a small array per strike, which is negligible for something played on request.

Skipping silently would be worse than the exception in one respect: whoever set up the prefabs would see a bolt missing with no hint why. So I log a warning with the prefab's name, or a phrase for an empty entry, and pass the component as context so the console points at the right object. When every bolt is present, the filtered array has the same order and length as MainLightning, so the draw has the same range and gives the same bolt. When none is usable, the length check skips the main bolt and the strike goes on to the secondary ones, as it already does for an empty array.

A test should give one good prefab and one without LightningSv2, in both orders, and check that repeated calls never throw and always fire the good bolt. Another should make both unusable and check that the secondary bolts are still requested, and a third should destroy a prepared bolt before striking. Existing callers add the manager as a component and call emitOneTime, and neither changes for them. It remains to be checked whether the prefab provider already drops empty entries; if it does, the missing component is the case that matters.

@@ -74,7 +74,19 @@
 			
 			MainLightning = new LightningSv2[mainPrefabs.Length];
 			for (int i = 0; i < mainPrefabs.Length; i++) {
-				MainLightning[i] = Instantiate(mainPrefabs[i].GetComponent<LightningSv2>(), spawnPoint.position, Quaternion.identity) as LightningSv2;
+				// An empty entry or a prefab without LightningSv2 only costs its own bolt; the slot
+				// stays null and startLightning passes over it.
+				LightningSv2 boltPrefab = null;
+				if(mainPrefabs[i]){
+					boltPrefab = mainPrefabs[i].GetComponent<LightningSv2>();
+				}
+				if(!boltPrefab){
+					string prefabName = mainPrefabs[i] ? mainPrefabs[i].name : "an empty prefab entry";
+					Debug.LogWarning("Main lightning skipped, no LightningSv2 on " + prefabName, this);
+					continue;
+				}
+
+				MainLightning[i] = Instantiate(boltPrefab, spawnPoint.position, Quaternion.identity) as LightningSv2;
 				// Bolts start inactive and are parented to spawnPoint below, so they follow it
 				// until fired.
 				MainLightning[i].gameObject.SetActive(false);
@@ -123,15 +135,18 @@
 
 
 		//Creat Main and Second Lightnings
-		int currentArrayNum = Mathf.RoundToInt(Random.Range (0, MainLightning.Length));
-			
+		// Slots are null where a prefab was skipped or a bolt has since been destroyed, so the
+		// draw is made only among the bolts that exist.
+		LightningSv2[] readyBolts = System.Array.FindAll(MainLightning, bolt => bolt != null);
+		int currentArrayNum = Mathf.RoundToInt(Random.Range (0, readyBolts.Length));
+
 		// With a target the bolt aims at it; otherwise it fires on its own settings. With no main
-		// bolt prepared, the rest of the strike still plays.
-		if (MainLightning.Length > 0) {
+		// bolt available, the rest of the strike still plays.
+		if (readyBolts.Length > 0) {
 			if (target) {
-				MainLightning[currentArrayNum].AwakeLightning(target);
+				readyBolts[currentArrayNum].AwakeLightning(target);
 			} else {
-				MainLightning[currentArrayNum].StartLightning();
+				readyBolts[currentArrayNum].StartLightning();
 			}
 		}
 		secondLightning.creatOtherLightning (creatMainLightning);
